String calls that spell out StringComparison.Ordinal are not converted properly. s.Equals(t, StringComparison.Ordinal) only records a note, and s.Replace(a, b, StringComparison.Ordinal) stays as written, although an ordinal comparison is exactly what the C++ operations do.

These calls should give the same C++ as the same call without that argument, for Equals, Replace, StartsWith, EndsWith, Contains, IndexOf and LastIndexOf, in C# and Visual Basic, and Equals should then record no note. Other comparison options, and searches that also pass a start index or count, must keep today's result, because dropping those arguments could silently change meaning.

The string member conversion decides what to do mostly by counting arguments. The Replace branch splits the argument text at top-level commas and goes ahead only when there are exactly two parts. The Equals branch writes " == " plus the argument when there is one part; with more, it only records ConversionNote.StringEqualsNotConverted. Neither looks at what the extra argument says, so an explicit StringComparison.Ordinal is treated like any other unsupported option.

That is too strict for this one value. Comparing two std::wstring objects with == goes code unit by code unit, which is what Ordinal asks for in .NET. The same goes for searching and replacing by content. So the argument carries no information the C++ needs, and careful .NET code that states its comparison ends up converted worse than code that leaves it out.

Take s.Equals(t, StringComparison.Ordinal). Today the argument text splits into two parts, the one-argument path is skipped, the text stays as it is and the note is recorded. With the argument dropped first, the branch sees s.Equals(t) and produces s == t, with no note. For s.Replace(a, b, StringComparison.Ordinal), the split gives three parts, so the test for two fails and nothing is rewritten. Afterwards the call reads s.Replace(a, b), passes that test and becomes the helper class's replace(s, a, b).

I could teach each branch to tolerate the extra argument, but that repeats the same check in every one. It also doesn't suit the conversions that hand the whole job to a shared rename: StartsWith, EndsWith and Contains probably go that way for newer C++ targets, with an expected argument count. Normalising the source text once, before any of the member conversions run, means each branch receives the form it already understands. RemoveOrdinalComparison does that right after the substring conversion and ahead of the ToCharArray check.

Its position matters for the indexes too. The text it changes lies strictly between the parentheses after end, so neither start nor end moves, and it only needs end by value. The caller's bracketing of the variable stays valid without searching for the name again.

I don't want to drop the argument from every call that carries it. For each method I require the number of arguments that should remain: two for Replace and one for the rest. A call such as s.IndexOf(x, i, StringComparison.Ordinal) therefore keeps its text at this step. The forms with a start index and a count don't line up neatly with find and rfind, whose third parameter is a length of the searched-for text. Removing the enum there could turn output that fails to compile into output that compiles and searches for the wrong thing. Leaving it visible is the safer result.

Recognising the value needs some care. Elsewhere in the conversion, type qualifiers appear both with a dot and with a double colon, as in System::IntPtr, and I haven't established which form the enum has by this point. I normalise "::" to "." and accept the name with or without the System qualifier. Visual Basic is case-insensitive, so the comparison ignores case there and is exact for C#. Because the whole trimmed argument has to match, StringComparison.OrdinalIgnoreCase is not mistaken for Ordinal: s.Equals(t, StringComparison.OrdinalIgnoreCase) still splits into two parts, still isn't converted and still records its note. A named argument such as comparisonType: StringComparison.Ordinal isn't recognised either, which I accept for now.

To cut the argument out, I take everything before the last comma of the argument text. That is safe once the last argument is known to be the enum name, since that name contains no comma. It also leaves the other arguments exactly as they were written, including nested calls and their spacing, which rejoining the split parts might not. If the parentheses don't balance, the helper leaves the text alone, in line with how the branches treat a closing position of -1.

Two comments stop being accurate and need rewording. The one in Replace says that only the two-argument form is converted and other forms stay as written, and the one in Equals gives a comparison option as an example of something that only gets a note. The summary at the top should mention the new step as well.

A test should pin down the Equals and Replace examples, including that Equals with Ordinal records no note, and a negated !s.Equals(t, StringComparison.Ordinal), which should probably come out as s != t. It should cover StartsWith, EndsWith and Contains under both older and newer C++ targets, since those probably take different paths, and the single-argument IndexOf and LastIndexOf. For the limits, it should check that OrdinalIgnoreCase and an IndexOf with a start index give what they give today, and that a lower-case spelling is accepted for Visual Basic only.

@@ -4,8 +4,10 @@
  * tries its conversions in a fixed order, and most branches return after the first pattern that
  * matches, whether or not a rewrite was made. Rewrites into helper-class calls go through
  * ReplaceWithHelperCall, which moves start and end onto the variable's new position and registers
- * the string helper class. Calls it cannot convert record a ConversionNote. ConvertSpecialTypes
- * and ConvertNumericLimits apply word-level replacements across the whole text.
+ * the string helper class. An explicit StringComparison.Ordinal is dropped before the member calls
+ * are tried, since C++ string operations are ordinal anyway. Calls it cannot convert record a
+ * ConversionNote. ConvertSpecialTypes and ConvertNumericLimits apply word-level replacements
+ * across the whole text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 
 		LanguageHelpers.ConvertSubstringCall(ref code, variableName);
 
+		// This runs before the member calls are tried, so that each branch below sees the argument
+		// count it converts. Only text after end changes, so start and end stay valid.
+		RemoveOrdinalComparison(ref code, end);
+
 		// The call takes no arguments, so the first ')' closes it. For example "s.ToCharArray()"
 		// becomes "std::vector<wchar_t>(s.begin(), s.end())".
 		if (Options.Current.ConvertToCharArrayToVector && StringHelper.MatchesAt(code, end, ".ToCharArray()", false, true, true))
@@ -71,7 +77,8 @@
 			{
 				string arguments = Brackets.Contents(code, openParen, closeParen);
 				// Only the two-argument form is converted, so s.Replace(a, b) becomes the helper
-				// class's replace(s, a, b); other forms stay as written.
+				// class's replace(s, a, b). A third argument of StringComparison.Ordinal has
+				// already been dropped; other forms stay as written.
 				if (arguments.Length > 0 && StringHelper.SplitOutsideBrackets(arguments, ',', false).Length == 2)
 				{
 					ReplaceWithHelperCall(ref code, variableName, ref start, ref end, closeParen, "replace(" + variableName + ", " + arguments + ")");
@@ -263,8 +270,8 @@
 					code = StringHelper.ReplaceRange(code, end, 1 + closeParen - end, " == " + argument);
 					return;
 				}
-				// Equals with more than one argument, such as a comparison option, is not
-				// converted; only a note is recorded.
+				// Equals with more than one argument, such as a comparison option other than
+				// Ordinal, is not converted; only a note is recorded.
 				ConversionNotes.Add(ConversionNote.StringEqualsNotConverted);
 			}
 			return;
@@ -390,6 +397,50 @@
 		{
 			ConversionNotes.Add(note);
 		}
+	}
+
+	/// <summary>
+	/// Drops a last argument of StringComparison.Ordinal from the member call at end, so that
+	/// "s.Equals(t, StringComparison.Ordinal)" becomes "s.Equals(t)". This is done only when the
+	/// arguments left are the ones the conversion handles: two for Replace and one for the others.
+	/// Searches that also pass a start index or count are left alone.
+	/// </summary>
+	private static void RemoveOrdinalComparison(ref string code, int end)
+	{
+		foreach (string methodName in new[] { "Replace", "StartsWith", "EndsWith", "Equals", "IndexOf", "LastIndexOf", "Contains" })
+		{
+			if (!StringHelper.MatchesAt(code, end, "." + methodName + "(", false, true, true))
+			{
+				continue;
+			}
+
+			int openParen = code.IndexOf('(', end);
+			int closeParen = Brackets.FindMatchingClose(code, openParen);
+			if (closeParen > -1)
+			{
+				string arguments = Brackets.Contents(code, openParen, closeParen);
+				string[] argumentList = StringHelper.SplitOutsideBrackets(arguments, ',', false);
+				int remainingCount = methodName == "Replace" ? 2 : 1;
+				if (argumentList.Length == remainingCount + 1 && IsOrdinalComparison(argumentList[remainingCount]))
+				{
+					// The enum name contains no comma, so the last comma is the one before it.
+					string remaining = arguments.Substring(0, arguments.LastIndexOf(',')).TrimEnd();
+					code = StringHelper.ReplaceRange(code, openParen + 1, closeParen - openParen - 1, remaining);
+				}
+			}
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Accepts the name with or without its namespace and with either "." or "::" as separator.
+	/// Visual Basic names are compared without regard to case.
+	/// </summary>
+	private static bool IsOrdinalComparison(string argument)
+	{
+		string name = argument.Trim().Replace("::", ".");
+		StringComparison comparison = App.IsVisualBasic ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		return name.Equals("StringComparison.Ordinal", comparison) || name.Equals("System.StringComparison.Ordinal", comparison);
 	}
 
 	public static void ConvertSpecialTypes(ref string code)
